Reading a parameter from an AudioCommand does more work than it should. Every lookup with a mixed-case name builds a lowercase copy of that name and then searches the parameters twice when the value is present. Building a command from a dictionary has similar waste for each key. Commands such as seek are built and read while audio is playing on a phone, so this short-lived garbage is worth avoiding. Make construction and lookup cheaper for ordinary parameter names. Lookups must return exactly what they return today, including for odd casing, surrounding whitespace, colliding keys and null names.

GetParameter passes the requested name through GetCannonicalParameterName, which runs ToLowerInvariant and then Trim, and the result goes to ContainsKey and, on a hit, to the indexer. The wanted value therefore costs two hash computations and two searches. If the name has a capital in it, it also costs a new string that is dropped straight afterwards. The key constants are often mixed case, TRACKS_JSON being "tracksJson", so that allocation is the normal case.

The constructor repeats the pattern. It walks parameters.Keys and goes back to the same dictionary for each value, although enumerating pairs would hand over both at once. It lowercases every key, and it fills a dictionary that starts with no capacity even though the incoming count is known. Commands are built from a URL by the protocol handler, and the Android player then reads several parameters from one command, so both halves run for each command.

The double search is easy to fix with TryGetValue. The allocation needs more thought, because it comes from encoding "ignore case" in the key text itself. If the dictionary's comparer ignores case instead, the name can be used as it arrives and no lowercase copy is needed on either side. Trim can stay, because it has nothing to copy when a name has no surrounding whitespace.

The obvious comparer is StringComparer.OrdinalIgnoreCase, and for plain ASCII names it would do. It compares by uppercase, though, while the present code compares by lowercase, and the two disagree for some letters. The two lowercase Greek sigmas share one capital, so that comparer would merge names which ToLowerInvariant keeps apart. Such names are unlikely here, but I want a pure speed change with no footnote about results, so I prefer a small private comparer that folds only A to Z.

That leaves names with other characters, and GetCannonicalParameterName can deal with them. It trims, scans for anything above '\u007f', and calls ToLowerInvariant only when it finds one. An all-ASCII name comes back trimmed with its capitals intact, and the comparer handles those. Once ASCII capitals are folded, the result is the same text the present code produces, so two names match after the change exactly when they match now. Trimming before lowercasing instead of after makes no difference, since changing case neither creates nor removes whitespace.

Take a command built with "tracksJson" mapped to "[]" and read with GetParameter("tracksJson", null). Today the constructor stores the key as "tracksjson", the lookup builds another "tracksjson", ContainsKey finds it, and the indexer finds it again to return "[]". With the new code the key is stored as "tracksJson", the requested name is used unchanged, and a single TryGetValue returns "[]". If the key is absent, the result is the null default in both cases.

Collisions are the place where a mistake would show. Suppose "Rate" maps to "1.0" and is enumerated before " rate ", which maps to "1.5". Today both become "rate", the first is added and the second is skipped. With the new code the first is stored as "Rate", the second is trimmed to "rate", the comparer calls them equal, and ContainsKey still skips it. Reading "RATE" gives "1.0" before and after. The ContainsKey check followed by Add stays, because it keeps the rule that the first key wins, and Add would throw on the duplicate.

A null name still becomes the empty string before it reaches the dictionary, which matters because a dictionary rejects null keys whatever comparer it has. A name made only of spaces also trims to the empty string, as it does now. Passing a null dictionary to the constructor fails with the same NullReferenceException, now from reading Count where it used to come from reading Keys. The constructor that takes only an action must use the same comparer, so that both kinds of command follow one rule.

The hash has to agree with equality, so GetHashCode and Equals go through the same FoldCase helper. The sum is wrapped in unchecked so that a long name cannot overflow into an exception if the project is compiled with overflow checks. Several comments also stop being true, because stored keys are no longer lowercase: the file header, the note on the parameters property, the collision comment and the remark on TRACKS_JSON. I reword them to say that names are trimmed and compared without regard to case.

Tests should pin results, not timings. I would check a mixed-case lookup against a lowercase key and the reverse, a padded key, a padded lookup name, the "Rate" and " rate " collision, a null name with and without an empty key present, and a missing name returning its default. One non-ASCII pair belongs there too: a name with an accented capital should match its lowercase form, and the two sigmas should stay distinct. Those last cases guard the boundary between the comparer and ToLowerInvariant, which is the subtle part of this design.

@@ -1,6 +1,6 @@
 /*
- * Holds a named audio action plus string parameters whose keys are stored in lowercase, trimmed
- * form, so lookups ignore case and surrounding whitespace. AudioCommandActions and
+ * Holds a named audio action plus string parameters whose keys are stored trimmed and compared
+ * without regard to case, so lookups ignore case and surrounding whitespace. AudioCommandActions and
  * AudioCommandParameters supply the action names and parameter keys that callers pass in.
  */
 using System;
@@ -12,33 +12,34 @@
     public class AudioCommand
     {
         /// <summary>
-        /// Keys are always stored in canonical form, because the constructor and GetParameter both
-        /// pass names through GetCannonicalParameterName.
+        /// Keys are stored trimmed but may keep ASCII capitals. The constructor and GetParameter both
+        /// pass names through GetCannonicalParameterName, and parameterNameComparer ignores the
+        /// capitals that it leaves in place.
         /// </summary>
         private Dictionary<string, string> parameters { get; set; }
+
+        private static readonly ParameterNameComparer parameterNameComparer = new ParameterNameComparer();
 
         public AudioCommand(string action)
         {
             this.Action = action;
-            this.parameters = new Dictionary<string, string>();
+            this.parameters = new Dictionary<string, string>(parameterNameComparer);
         }
 
         public AudioCommand(string action, Dictionary<string, string> parameters)
         {
             this.Action = action;
-            this.parameters = new Dictionary<string, string>();
+            this.parameters = new Dictionary<string, string>(parameters.Count, parameterNameComparer);
 
-            // When two incoming keys canonicalize to the same name, such as "Rate" and " rate ",
+            // When two incoming keys count as the same name, such as "Rate" and " rate ",
             // only the first one enumerated is kept. Later ones are skipped instead of making Add
             // throw.
-            foreach (var key in parameters.Keys)
+            foreach (var parameter in parameters)
             {
-                var value = parameters[key];
-
-                var cannonicalKey = this.GetCannonicalParameterName(key);
+                var cannonicalKey = this.GetCannonicalParameterName(parameter.Key);
                 if (!this.parameters.ContainsKey(cannonicalKey))
                 {
-                    this.parameters.Add(cannonicalKey, value);
+                    this.parameters.Add(cannonicalKey, parameter.Value);
                 }
             }
         }
@@ -51,16 +52,66 @@
         /// </summary>
         public string GetParameter(string name, string defaultValue)
         {
-            var cannonicalKey = this.GetCannonicalParameterName(name);
+            string value;
 
-            return this.parameters.ContainsKey(cannonicalKey) ? this.parameters[cannonicalKey] : defaultValue;
+            return this.parameters.TryGetValue(this.GetCannonicalParameterName(name), out value) ? value : defaultValue;
         }
 
         private string GetCannonicalParameterName(string name)
         {
             // A null name maps to the empty string, so a lookup with a null name falls back to the
             // default instead of passing null to the dictionary.
-            return name == null ? "" : name.ToLowerInvariant().Trim();
+            if (name == null)
+            {
+                return "";
+            }
+
+            var trimmedName = name.Trim();
+
+            // ASCII capitals are left to the comparer, so ordinary names need no lowercase copy.
+            foreach (var c in trimmedName)
+            {
+                if (c > '\u007f')
+                {
+                    return trimmedName.ToLowerInvariant();
+                }
+            }
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Ignores the case of ASCII letters only. Other letters are already lowercase by the time
+        /// names get here.
+        /// </summary>
+        private sealed class ParameterNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                var same = x.Length == y.Length;
+                for (var i = 0; same && i < x.Length; i++)
+                {
+                    same = FoldCase(x[i]) == FoldCase(y[i]);
+                }
+
+                return same;
+            }
+
+            public int GetHashCode(string name)
+            {
+                var hash = 17;
+                foreach (var c in name)
+                {
+                    hash = unchecked((hash * 31) + FoldCase(c));
+                }
+
+                return hash;
+            }
+
+            private static char FoldCase(char c)
+            {
+                return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
         }
     }
 
@@ -78,8 +129,8 @@
     public class AudioCommandParameters
     {
         /// <summary>
-        /// Because GetParameter canonicalizes names, mixed-case keys like this one match entries
-        /// stored as "tracksjson".
+        /// Because parameter names are compared without regard to case, mixed-case keys like this
+        /// one match entries that arrive as "tracksjson".
         /// </summary>
         public static readonly string TRACKS_JSON = "tracksJson";
         public static readonly string PLAYBACK_MODE = "mode";
